Keep active boosters from producing figures that make no sense. Today an active ammo, business or watch-ad boost applies whatever its settings yield, so a value below 1 punishes the player for using it. A zero also reaches the idle income calculation, which divides by the combined profit boost. The business boost's remaining time can likewise be negative or longer than the configured duration. An active boost should never be worse than none, remaining time should stay between 0 and the duration, and a too-low multiplier should be reported once in the log. Auto-attack strength stays as tuned.

The getters here turn settings into factors with no check on the result. When the ammo booster is active, CurrentStrengthMultiplier multiplies by whatever GetDouble returns for powerUpAmmoBoostBaseMultiplier. The fallback of 3.0 is presumably for a missing key, so a key that is present with a bad value would go straight through. The business multiplier does the same with baseBoost plus boostPerUpgrade, and the combined profit boost does it with ProfitMultiplierWhenActive.

For a booster, a factor below 1 is not a smaller reward but a penalty. The inactive path starts from ret = 1, so a player who activates nothing keeps full strength and full profit. A player who activates a booster whose setting works out at 0.75 loses a quarter of it. Nothing in the present lines prevents that, and nothing draws attention to it either.

The profit side has a sharper edge, because the combined figure is used in both directions. Business multiplies its result by CurrentProfitBoostMultiplier, and IdleIncomeManager divides ProfitPerSecond by the same property to recover the unboosted rate. A factor of zero therefore wipes out the income and then becomes a divisor. In double arithmetic zero over zero is NaN, which raises no exception and would probably spread into whatever is computed from the idle rate.

Take concrete values for the business booster: a base of 0, a quantity of 3 and an increase per quantity of 0. Today boostPerUpgrade is 0, the sum is 0, and ret becomes 0. With the sum held at 1 or above, ret stays 1, so the profit equals the unboosted profit and a division by it is harmless. With the healthy values from the doc comment, a base of 2, a quantity of 3 and 0.5 per quantity, the sum is 3.5 both now and afterwards.

The limit belongs on the sum and not on the base alone. A base of 0.5 with a quantity of 2 and 0.5 per quantity gives 1.5, which is a perfectly good boost. Raising the base to 1 first would turn that into 2 and change a result that nobody would call broken. Only the figure that is actually applied matters to the player, so that is the figure I check.

I also want the limit on each factor and not only on the final product. If the watch-ad factor were 0.5 and the business factor 4, the product would be 2 and a check at the end would see nothing wrong, although watching the ad had halved the reward. Checking ProfitMultiplierWhenActive where it is multiplied in avoids that. Since the business factor is checked in its own getter, the product of the two is then never below 1 either.

Correcting the settings themselves is the obvious alternative, and a bad value should of course be corrected there. But these getters are where a setting acquires the meaning of a boost, and the other places that multiply or divide should not each need their own defence. GameCycleManager, for instance, reads the business multiplier directly and not through the combined figure, so a guard only in the idle calculation would miss it.

Quietly substituting 1 has a cost: a mistuned booster would look merely ineffective, and someone would have to work out why. So the check also writes a warning naming the booster and the value it received. These properties can be read every frame and once per business, which would flood the console, so I remember which boosters have been reported in a HashSet and warn only the first time for each. The set lives on the component, so a new instance reports again, which seems right to me. A second, different bad value for the same booster is not reported, and I accept that.

The comparison deserves some care. NaN fails every ordered comparison, so a test for "less than 1" would let it through. I return the value only when it is greater than or equal to 1 and treat everything else as too low, which covers zero, negative numbers and NaN in one condition. A value of exactly 1 passes without a warning, since a neutral booster is odd but harmless. Positive infinity also passes, and I see no reason to invent an upper limit for it.

BusinessBoostTimeRemaining has the same kind of gap. It returns 0 when the booster is off, but otherwise hands out the duration minus TimeSinceActivated with no bounds. GameCycleManager takes this figure together with the business multiplier for its skip, so a value outside the possible range would probably skew the income granted there.

With a duration of 600, an elapsed time of 605 gives -5 today if the booster still counts as activated at that moment. That can happen if the activation check and the elapsed time do not agree exactly, for instance because each reads the clock separately; I still have to check how PowerUp computes them. An elapsed time of -60, which a device clock set back would probably produce, gives 660. Under the new bounds these become 0 and 600, while an elapsed time of 200 still gives 400.

The order of the two bounds matters in one odd case. If the configured duration were itself negative, applying the upper bound last could hand back that negative number. I apply the upper bound first and the lower bound second, so the result is never below 0 whatever the duration is. I do not log here, because a small overshoot around expiry is ordinary timing and not a settings mistake.

Auto-attack is deliberately left out. BossManager applies its strength multiplier on top of the attack when the hit comes from auto-attack, and hands-free hits may well be tuned to be weaker than the player's own. A value below 1 is plausible there, so forcing it to 1 could change the balance of a working game. I say so beside the shared check, so that nobody later extends it for the sake of symmetry.

A test should pin both sides of each limit. For the multipliers that means 0, a negative number, NaN and 0.75 all giving 1, exactly 1 and 3.5 coming through unchanged, and the warning appearing once over repeated reads of the same booster. For the combined boost, an ad factor of 0.5 with a business factor of 4 should give 4. For the remaining time, elapsed values of -60, 0, 200, 600 and 605 against a duration of 600 should give 600, 600, 400, 0 and 0. An inactive booster should still give a multiplier of 1 and a remaining time of 0.

@@ -1,9 +1,11 @@
 /*
  * Answers power-up queries through PowerUpFactory for the ammo booster, auto-attack and business
  * booster, and turns their state into multipliers. The combined profit boost also folds in the
- * watch-ad boost. Update deactivates each power-up that has a quantity, was once activated and is
- * no longer IsActivated.
+ * watch-ad boost. The ammo, business and watch-ad factors are held at 1 or above, so that an active
+ * booster never leaves the player worse off than having none. Update deactivates each power-up that
+ * has a quantity, was once activated and is no longer IsActivated.
  */
+using System.Collections.Generic;
 using Core.Event;
 using Core.Model;
 using UnityEngine;
@@ -13,6 +15,13 @@
     public static PowerUpManager Instance;
     PowerUpType[]   allPowerUpTypes;
 
+    // The lowest factor an active booster may apply, which is the same as having no booster.
+    const double NeutralMultiplier = 1;
+
+    // Boosters whose multiplier was already reported as too low. The multipliers can be read every
+    // frame, so each booster is reported only once.
+    readonly HashSet<string> reportedBoosters = new HashSet<string>();
+
     void Awake() {
         Instance = this;
     }
@@ -52,13 +61,17 @@
         }
     }
 
+    /// <summary>
+    /// The ammo booster's configured multiplier, but never below 1. It returns 1 when inactive.
+    /// </summary>
     public double CurrentStrengthMultiplier {
         get {
             double ret = 1;
 
             PowerUp ammo = PowerUpFactory.ByType(PowerUpType.AmmoBooster);
             if (ammo.IsActivated) {
-                ret *= GameConstants.Instance.GetDouble("powerUpAmmoBoostBaseMultiplier", 3.0);
+                double ammoBoost = GameConstants.Instance.GetDouble("powerUpAmmoBoostBaseMultiplier", 3.0);
+                ret *= this.AtLeastNeutral(ammoBoost, "ammo booster");
             }
 
             return ret;
@@ -79,15 +92,19 @@
             if(business.IsActivated) {
                 double baseBoost = GameConstants.Instance.powerUpBusinessBoostBaseMultiplier;
                 double boostPerUpgrade = business.data.quantity * GameConstants.Instance.powerUpBusinessBoostIncreasePerQty;
-                ret *= baseBoost + boostPerUpgrade;
-            }
-            
-            return ret;
-        }
-    }
-
-    /// <summary>
-    /// The configured duration minus the time since activation, or 0 when the booster is off.
+                // The sum is checked, not the base: a low base that the quantity lifts above 1 is
+                // still a valid boost.
+                ret *= this.AtLeastNeutral(baseBoost + boostPerUpgrade, "business booster");
+            }
+            
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// The configured duration minus the time since activation, or 0 when the booster is off. The
+    /// result is never negative and never longer than the duration: with a duration of 600, an
+    /// elapsed time of 605 gives 0 and one of -60 gives 600.
     /// </summary>
     public double BusinessBoostTimeRemaining
     {
@@ -97,8 +114,18 @@
                 return 0;
             }
 
-            double boostTime = GameConstants.Instance.powerUpBusinessBoostDuration;
-            boostTime -= business.TimeSinceActivated;
+            double duration = GameConstants.Instance.powerUpBusinessBoostDuration;
+            double boostTime = duration - business.TimeSinceActivated;
+
+            // A negative elapsed time must not stretch the boost beyond its duration.
+            if(boostTime > duration) {
+                boostTime = duration;
+            }
+
+            // Checked last, so that the result is not negative whatever the duration is.
+            if(boostTime < 0) {
+                boostTime = 0;
+            }
             
             return boostTime;
         }
@@ -106,14 +133,17 @@
 
     /// <summary>
     /// The product of the active boosts: an ad multiplier of 2 and a business multiplier of 3.5
-    /// give 7. IdleIncomeManager divides income by this to get the unboosted rate.
+    /// give 7. IdleIncomeManager divides income by this to get the unboosted rate, so it must never
+    /// be 0. Each factor is held at 1 or above on its own, so that a good boost cannot hide a bad
+    /// one.
     /// </summary>
     public double CurrentProfitBoostMultiplier
     {
         get {
             double ret = 1;
             if(WatchAdForProfitManager.Instance.IsBoostActive) {
-                ret *= WatchAdForProfitManager.Instance.ProfitMultiplierWhenActive;
+                double adBoost = WatchAdForProfitManager.Instance.ProfitMultiplierWhenActive;
+                ret *= this.AtLeastNeutral(adBoost, "watch-ad boost");
             }
             
             if(this.IsBusinessBoosterActive) {                
@@ -138,6 +168,28 @@
 
             return ret;
         }
+    }
+
+    /// <summary>
+    /// Returns the multiplier of an active booster, or 1 if it is lower than that. For example, 3.5
+    /// stays 3.5, while 0.75 and 0 become 1. The first time a booster is too low, a warning is
+    /// logged, because its settings need correcting.
+    /// The auto-attack strength multiplier does not go through here: automatic hits may be tuned to
+    /// be weaker than the player's own.
+    /// </summary>
+    double AtLeastNeutral(double multiplier, string boosterName) {
+        // NaN fails this comparison too, so it is treated as too low.
+        if(multiplier >= NeutralMultiplier) {
+            return multiplier;
+        }
+
+        // Add returns false when the booster was reported before.
+        if(reportedBoosters.Add(boosterName)) {
+            Debug.LogWarning("Multiplier of the " + boosterName + " is " + multiplier
+                + ", using " + NeutralMultiplier + " instead. Check its settings.");
+        }
+
+        return NeutralMultiplier;
     }
 
     void Update() {
